The update tests cover only the straight path, and several guarantees go unchecked. Version comparison is tried only on neighbouring patch numbers, so a text-style comparison would slip through. Nothing checks what happens when a downloaded update on disk is damaged. The signature checks never try an edited payload or a wrong hash algorithm once a key is supplied. The launcher swap is never tried with a changed download, and a refused swap is never checked for stray backups. These cases should be pinned down so the update path cannot quietly weaken.

The suite has three tests. The first reads the manifest from the local server and asserts release 0.2.46. It checks `IsNewerThan` against "0.2.45" and "0.2.46", downloads the file and validates it through `Downloads.ValidAsync`. The second takes the served manifest apart and confirms that `UpdateTrust.Verify` refuses an edited payload, a foreign signature without its key, schema 2 and non-JSON. The third swaps a fake launcher through `UpdateHandoff.ReplaceAsync`, checks the backup, then changes the target and expects an `IOException`.

The version checks only compare 0.2.46 with its direct neighbours. That cannot tell numeric comparison from ordinal string comparison. As text, "0.2.46" sorts before "0.2.9" because '4' comes before '9', so a text-based `IsNewerThan("0.2.9")` gives false. Compared part by part as numbers, 46 is greater than 9 and the answer is true. I add that assertion, plus false for "0.3.0" and "1.0.0", so a later minor or major release is never reported as older. If version strings were compared as text, the launcher would stop offering updates once a patch number passed nine.

The download check only proves that a fresh download is valid. A file in the updates folder can be cut short or damaged, and the comment already says the validation is the same one the download cache uses. I keep the existing `Transfer` in a local so the same descriptor is reused. I append one character to the file; that changes both its size and its SHA-256, so `ValidAsync` must return false. I then call `DownloadAsync` again and expect the same path back with valid content. That shows the damaged copy is not handed out a second time. This relies on `DownloadAsync` re-checking what it finds on disk, which is probably true given the cache wording in the comment, and the test is there to pin it. The original positive assertion stays, only reading the local instead of an inline constructor.

In the signature test, the only check made with the foreign key supplied, besides the schema-2 refusal, is the positive one. That leaves two gaps. An edited payload might pass once a key is given, if key handling skipped verification. A signature made with another hash algorithm might also pass. So with the other key's SubjectPublicKeyInfo supplied, I swap "0.2.46" for "0.2.99" in the payload and expect `CryptographicException`. Then I restore the payload and sign it with `HashAlgorithmName.SHA384`. On P-256 that still gives a signature of the right shape, but verifying it over SHA-256 fails, so a `CryptographicException` is expected there too.

After those two cases I restore a valid SHA-256 signature from the other key. The schema-2 check that follows depends on that. Its comment says the schema is refused "even with an accepted signature". If the SHA-384 signature were still in place, the schema assertion would pass for the wrong reason and stop proving anything. Putting the good signature back keeps that assertion meaningful.

In the replace test, the refused swap only checks that the changed target keeps its content. It does not check that no extra backup was made before the refusal. A `.previous-` file from a failed attempt would pile up next to the launcher. After the `IOException` I assert exactly one file matching "CalvitroLauncher.exe.previous-*" in the storage root, and that the backup still holds "0.2.45". The first swap named that backup after the target with the `.previous-` suffix, which the existing `StartsWith` check confirms, so the pattern matches it and nothing else the test creates.

`ReplaceAsync` takes the expected hash of the source as well as the target, but no test ever gives it a wrong source hash. I add a separate test with the same layout: target "0.2.45", source "0.2.46". It takes the hash of the source, then rewrites the source to "changed", as if the download changed between its check and the swap. It then calls `ReplaceAsync` with the correct target hash and the stale source hash. I expect `IOException`, matching the type the existing comment gives for the target mismatch. The launcher must still read "0.2.45" and no `.previous-` file may exist in the root. A separate test keeps the two refusal paths apart: a failure names the exact guard that broke, and neither case depends on the other's leftover files.

I considered other cases and left them out. Running two successful swaps in a row would test backup naming, but the suffix may depend on time, so that test could be flaky without saying anything about the update path. A missing signature field or a non-base64 signature might surface as a format exception rather than a cryptographic one. Asserting either would pin down an exception type the code does not clearly promise, so I stick to cases that should all land in the `CryptographicException` path the test already relies on.

The header comment lists what the file tests, and after these additions it would be incomplete. I extend it to mention numeric version comparison, replacement of a damaged download, a signature over another hash, and the source-hash guard on `ReplaceAsync`. No existing assertion is dropped or loosened. The only restructuring is the `Transfer` local, which keeps the original check exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Tests the update path: the signed manifest on the local server yields release 0.2.46 and its
- * download, UpdateTrust.Verify refuses a changed payload, a foreign signature, another schema and
- * non-JSON, and UpdateHandoff.ReplaceAsync swaps the launcher while keeping a backup, but only
- * while the target still has the expected hash.
+ * download, versions compare as numbers, a damaged download is replaced on the next download,
+ * UpdateTrust.Verify refuses a changed payload, a foreign signature, a signature over another
+ * hash, another schema and non-JSON, and UpdateHandoff.ReplaceAsync swaps the launcher while
+ * keeping a backup, but only while the target and the downloaded file still have their expected
+ * hashes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,11 @@
         Assert.Equal("0.2.46", update.Release.Version);
         Assert.True(update.IsNewerThan("0.2.45"));
         Assert.False(update.IsNewerThan("0.2.46"));
+        // Versions compare part by part as numbers, so 0.2.46 is newer than 0.2.9 even though it
+        // sorts before it as text, and never newer than a later minor or major release.
+        Assert.True(update.IsNewerThan("0.2.9"));
+        Assert.False(update.IsNewerThan("0.3.0"));
+        Assert.False(update.IsNewerThan("1.0.0"));
         Assert.NotEmpty(update.Release.Notes);
 
         var root = StandInServer.NewStorage().Root;
@@ -29,7 +36,15 @@
         Assert.Equal(Path.Combine(root, "updates", "CalvitroLauncher-0.2.46.exe"), file);
         // The downloaded file is checked against the release's hash and size through the same
         // validation the download cache uses.
-        Assert.True(await Downloads.ValidAsync(file, new Transfer(update.Release.Url, update.Release.Sha256, "sha256", update.Release.Size, "actualización"), default));
+        var transfer = new Transfer(update.Release.Url, update.Release.Sha256, "sha256", update.Release.Size, "actualización");
+        Assert.True(await Downloads.ValidAsync(file, transfer, default));
+
+        // A damaged file in the updates folder no longer validates, and downloading again puts a
+        // valid copy back in the same place instead of handing the damaged one out.
+        await File.AppendAllTextAsync(file, "x");
+        Assert.False(await Downloads.ValidAsync(file, transfer, default));
+        Assert.Equal(file, await client.DownloadAsync(update, root, null, default));
+        Assert.True(await Downloads.ValidAsync(file, transfer, default));
     }
 
     [Fact]
@@ -51,6 +66,14 @@
         manifest["signature"] = Convert.ToBase64String(other.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256));
         Assert.Throws<CryptographicException>(() => UpdateTrust.Verify(manifest.ToJsonString(), null));
         Assert.Equal("0.2.46", UpdateTrust.Verify(manifest.ToJsonString(), Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())).Release.Version);
+
+        // The given key does not excuse an edited payload, nor a signature made over SHA-384.
+        manifest["payload"] = payload.Replace("0.2.46", "0.2.99");
+        Assert.Throws<CryptographicException>(() => UpdateTrust.Verify(manifest.ToJsonString(), Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())));
+        manifest["payload"] = payload;
+        manifest["signature"] = Convert.ToBase64String(other.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA384));
+        Assert.Throws<CryptographicException>(() => UpdateTrust.Verify(manifest.ToJsonString(), Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())));
+        manifest["signature"] = Convert.ToBase64String(other.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256));
 
         // A schema of 2 is refused even with an accepted signature, so the schema field is checked
         // apart from the signed payload.
@@ -81,5 +104,27 @@
         File.WriteAllText(target, "changed");
         await Assert.ThrowsAsync<IOException>(() => UpdateHandoff.ReplaceAsync(source, target, expected, AtomicFile.Sha256(source), default));
         Assert.Equal("changed", File.ReadAllText(target));
+        // The refused swap makes no second backup: only the one from the first swap is there.
+        Assert.Single(Directory.GetFiles(root, "CalvitroLauncher.exe.previous-*"));
+        Assert.Equal("0.2.45", File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public async Task ReplaceRefusesAChangedDownloadAndKeepsTheLauncher()
+    {
+        var root = StandInServer.NewStorage().Root;
+        var target = Path.Combine(root, "CalvitroLauncher.exe");
+        var source = Path.Combine(root, "updates", "CalvitroLauncher-0.2.46.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(source)!);
+        File.WriteAllText(target, "0.2.45");
+        File.WriteAllText(source, "0.2.46");
+        var expected = AtomicFile.Sha256(source);
+
+        // The downloaded file changes between its check and the swap: ReplaceAsync throws
+        // IOException, the launcher keeps its old content and no backup is left behind.
+        File.WriteAllText(source, "changed");
+        await Assert.ThrowsAsync<IOException>(() => UpdateHandoff.ReplaceAsync(source, target, AtomicFile.Sha256(target), expected, default));
+        Assert.Equal("0.2.45", File.ReadAllText(target));
+        Assert.Empty(Directory.GetFiles(root, "CalvitroLauncher.exe.previous-*"));
     }
 }
